Once an animation is started there is no way to get hold of it again. Play hands back nothing, so a caller cannot cancel a sequence that is waiting on long delays, cannot tell whether it is still running, and cannot skip to its end. Starting the same animation again leaves the old coroutines driving the same animators alongside the new ones.

Play should give the caller a handle. With that handle a caller should be able to stop a playback where it stands, or finish it at once so its animators end in their final state and onComplete still fires. Callers should also be able to stop every running playback of an animation by name, and ask whether a playback is still running. Existing calls to Play must keep working unchanged.

Play already makes a uid for every call by taking animUid and incrementing it, and every timeline coroutine it starts carries that uid. The uid is only used as a key in onCompleteDict, and it is never returned. That dictionary gets an entry only when onComplete is non-null and at least one timeline matched. Each entry holds a count and the callback. The only thing that ever reads it is the tail of ProgramatorAction, which decrements the count and runs the callback at zero. The Coroutine objects that StartCoroutine returns are thrown away. So once Play returns, nothing in the component can name a running playback, let alone stop it.

That is the gap. A screen that starts a long "show" sequence and is then dismissed has no way to cut it short. A skip button cannot jump to the end. Replaying an animation while it is still running stacks a second set of coroutines on the same animators, with the earlier set still firing triggers in between. The only way out today is to stop every coroutine on the component, and that also kills unrelated playbacks and loses their callbacks.

I want the uid to become a real handle. Play returns it, and a per-uid record holds everything needed to act on it. That means the animation name, the mask it was started with, the number of timelines still running, the callback, and one entry per timeline holding its Coroutine and how far it has got. A tuple of count and callback cannot hold all of that, so I replace onCompleteDict with a dictionary of a small private Playback class, and give each timeline a TimelineRun. Both are private, so nothing outside depends on their shape. Changing Play's return type from void to int is source-compatible: callers that use it as a statement, like the result screen's startAnim.Play("show", 32, string.Empty, ...), still compile and behave the same.

Playbacks are now tracked whether or not onComplete was passed, because a caller without a callback still needs to be able to stop one. When no timeline matches, the callback still runs at once as it does today. Nothing is recorded in that case, and the uid is still returned, so IsPlaying on it answers false. I keep the rule that the record exists before the first StartCoroutine call. A timeline whose elements all have zero duration runs to its end inside StartCoroutine, and its completion code has to find the record. This is also why the returned Coroutine is stored in the run only after StartCoroutine returns. The run object itself is created and added to the playback first.

Stop(uid) removes the record and calls StopCoroutine on each stored routine. Commands already applied stay applied, and onComplete does not run. If the caller asked for a stop, reporting completion would be a lie. It returns false when nothing plays under the uid, so a second Stop, or a Stop after natural completion, is a harmless no-op. Stop(string) collects the matching uids first, because it must not modify the dictionary while enumerating it. It then stops each one and returns how many there were. Routines can be null if StartCoroutine failed, so the halting helper checks for that.

Finish(uid) is the more interesting one, and it is why each run tracks its position. To land the animators in the state the sequence would have reached, it must apply every command the coroutine has not yet applied, in order, under the same mask test. For that I need to know exactly where each timeline stands. I make run.next the coroutine's loop cursor. It is advanced before an element is applied, so while the coroutine waits on a duration, run.next already points past the element that started the wait. Finish then stops the coroutines and walks each run from run.next to the end. It applies elements that pass the playback's stored mask and ignores durations, and finally invokes onComplete once. A timeline that had already ended has run.next equal to its count, so it contributes nothing. A run that began at a marker already has run.next past that marker, because the marker lookup runs synchronously inside StartCoroutine.

To share logic between the coroutine and Finish, I pull the layer check out into PassesMask and the animator switch out into ApplyElem. The alternative, copying the switch into Finish, would let the two drift apart the first time someone adds an AnimType. PassesMask keeps the two rules exactly: LessOrEq rejects an element whose layer value is greater than the mask, and Equal rejects anything but an exact match. ApplyElem keeps the animator check, and Delay and Marker still have no case there, so they only wait in the coroutine and do nothing in Finish.

One ordering detail changes. Today the tail runs act._2() and then removes the entry. I remove the record first and then invoke the callback. If a callback calls Stop on the same name, or starts the animation again, the record of the playback that just ended must not still be there. Otherwise Stop would call StopCoroutine on the very coroutine running the callback. The only visible effect is that IsPlaying on that uid answers false from inside its own onComplete, which is the truthful answer.

Take a timeline of SetTrigger "a" with duration 1, then SetBool "lit" and SetInt "n" with duration 0, all Layer.All, played with mask Layer2 and a callback doing done++. Today the trigger fires, and after one second lit becomes true, n becomes 3 and done becomes 1. Nothing can change that course. With the new code, a Finish(uid) at half a second sees run.next equal to 1. It sets lit to true and n to 3 immediately, then done becomes 1, and the waiting coroutine never resumes. A Stop(uid) at the same moment leaves lit and n untouched and done at 0. An IsPlaying(uid) before either call answers true.

The mask matters in Finish. Suppose a Layer3 element with LessOrEq sits in a playback started with mask 2. The coroutine skips it because 3 is greater than 2, and Finish skips it for the same reason, since it reuses the stored mask. Without the stored mask, Finish would apply commands the playback was never meant to run.

Stopping or finishing from inside a callback is safe. By then the record is gone, so both calls return false. Stop(string) does not invoke callbacks, so every collected uid is really stopped, and returning the collected count is accurate.

The header comment describes Play as fire-and-forget with a per-uid count. I rewrite it to mention the returned handle and the two ways of cutting a playback short. The comment above the completion code now describes the record rather than a count entry.

A test should pin down several things. Successive Play calls return distinct uids. IsPlaying is true while a timeline waits and false after it ends. Stop returns true once and then false, and the callback never fires after Stop. Finish applies the remaining SetBool and SetInt values, respects the mask, and fires the callback exactly once. A Play with no matching animation still runs its callback immediately and reports not playing. An all-zero-duration Play completes inside the call, as before.

@@ -1,9 +1,11 @@
 /*
  * Plays named sequences of Animator commands set up in the inspector. Play starts one coroutine
- * for each timeline of every animation with the requested name, and all of them share one uid.
- * Each coroutine walks its elements in order, skips those whose layer fails the mask test, applies
- * the command to the element's animator and waits for its duration. A per-uid count of running
- * timelines makes onComplete fire once, after the last timeline ends.
+ * for each timeline of every animation with the requested name, and all of them share one uid,
+ * which Play returns as a handle. Each coroutine walks its elements in order, skips those whose
+ * layer fails the mask test, applies the command to the element's animator and waits for its
+ * duration. A per-uid record of running timelines makes onComplete fire once, after the last
+ * timeline ends. A playback can be cut short: Stop halts it where it stands, and Finish applies
+ * every remaining command at once so the animators land in their final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,15 +131,44 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one timeline within a playback. next is the index of the first element not
+    /// yet applied.
+    /// </summary>
+    private class TimelineRun
+    {
+        public TimeLine timeline;
+        public int next;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// One call to Play: the animation name and mask it was started with, its timelines, how many
+    /// of them have not ended yet and the completion callback.
+    /// </summary>
+    private class Playback
+    {
+        public string name;
+        public int mask;
+        public int remaining;
+        public System.Action onComplete;
+        public List<TimelineRun> runs = new List<TimelineRun>();
+    }
+
     private int animUid = 0;
     /// <summary>
-    /// Maps a uid to its remaining timeline count and completion callback.
-    /// </summary>
-    private Dictionary<int, Tuple<int, System.Action>> onCompleteDict = new Dictionary<int, Tuple<int, System.Action>>();
+    /// Maps a uid to the playback started under it, until its last timeline ends or it is
+    /// stopped or finished.
+    /// </summary>
+    private Dictionary<int, Playback> playbacks = new Dictionary<int, Playback>();
 
     public List<Animation> animations = new List<Animation>();
 
-    public void Play(string animation, int mask = (int)Layer.Last, string marker = "", System.Action onComplete = null)
+    /// <summary>
+    /// Starts every timeline of the animations named animation and returns the uid they share,
+    /// which Stop, Finish and IsPlaying accept.
+    /// </summary>
+    public int Play(string animation, int mask = (int)Layer.Last, string marker = "", System.Action onComplete = null)
     {
         var uid = animUid++;
         var count = 0;
@@ -148,29 +179,39 @@
                 count += a.timeLines.Count;
             }
         }
-        // With no matching timelines, the callback runs at once instead of waiting.
-        if (onComplete != null && count > 0)
-        {
-            onCompleteDict[uid] = Tuple.Create(count, onComplete);
-        } else if (onComplete != null)
-        {
-            onComplete();
-        }
+        // With no matching timelines, the callback runs at once instead of waiting and nothing
+        // is tracked under the uid.
+        if (count == 0)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return uid;
+        }
+        // The record exists before any coroutine starts, because a timeline whose elements all
+        // have zero duration runs to its end inside StartCoroutine.
+        var playback = new Playback { name = animation, mask = mask, remaining = count, onComplete = onComplete };
+        playbacks[uid] = playback;
         foreach (var a in animations)
         {
             if (a.name == animation)
             {
                 foreach (var tl in a.timeLines)
                 {
-                    StartCoroutine(ProgramatorAction(tl, mask, marker, uid));
+                    var run = new TimelineRun { timeline = tl };
+                    playback.runs.Add(run);
+                    run.routine = StartCoroutine(ProgramatorAction(run, mask, marker, uid));
                 }
             }
         }
-    }
-
-    IEnumerator ProgramatorAction(TimeLine anim, int mask, string marker, int uid)
-    {
-        var idx = 0;
+        return uid;
+    }
+
+    IEnumerator ProgramatorAction(TimelineRun run, int mask, string marker, int uid)
+    {
+        var anim = run.timeline;
+        run.next = 0;
         // With a marker, playback starts just after the first Marker whose paramName matches; an
         // unknown marker plays from the start.
         if (marker.Length > 0)
@@ -178,52 +219,19 @@
             var i = anim.timeline.FindIndex(elem => elem.type == AnimType.Marker && elem.paramName == marker);
             if (i >= 0)
             {
-                idx = i + 1;
-            }
-        }
-        for (; idx < anim.timeline.Count; ++idx)
-        {
-            var elem = anim.timeline[idx];
-            switch (elem.lcheck)
-            {
-                // LessOrEq runs an element when its layer value is at most the mask, e.g. Layer3
-                // (3) passes mask 5; Equal needs an exact match.
-                case LayerCheck.LessOrEq:
-                    if ((int)elem.layer > mask)
-                        continue;
-                    break;
-                case LayerCheck.Equal:
-                    if ((int)elem.layer != mask)
-                        continue;
-                    break;
-            }
-
-            // Delay and Marker have no case here, so they only wait; elements without an animator
-            // still wait their duration.
-            if (elem.animator)
-            {
-                switch (elem.type)
-                {
-                    case AnimType.Off:
-                        elem.animator.enabled = false;
-                        break;
-                    case AnimType.On:
-                        elem.animator.enabled = true;
-                        break;
-                    case AnimType.SetTrigger:
-                        elem.animator.SetTrigger(elem.paramName);
-                        break;
-                    case AnimType.SetBool:
-                        elem.animator.SetBool(elem.paramName, elem.bvalue);
-                        break;
-                    case AnimType.SetInt:
-                        elem.animator.SetInteger(elem.paramName, elem.ivalue);
-                        break;
-                    case AnimType.SetFloat:
-                        elem.animator.SetFloat(elem.paramName, elem.fvalue);
-                        break;
-                }
-            }
+                run.next = i + 1;
+            }
+        }
+        // run.next advances before an element is applied, so while the coroutine waits it already
+        // points past the element that started the wait; Finish resumes from there.
+        while (run.next < anim.timeline.Count)
+        {
+            var elem = anim.timeline[run.next++];
+            if (!PassesMask(elem, mask))
+                continue;
+
+            // Elements without an animator still wait their duration.
+            ApplyElem(elem);
 
 
             // A duration at or below Epsilon continues in the same frame.
@@ -233,17 +241,147 @@
             }
         }
 
-        // Each finished timeline decrements its uid's count; at zero the callback runs and the
-        // entry is removed.
-        Tuple<int, System.Action> act;
-        if (onCompleteDict.TryGetValue(uid, out act))
-        {
-            act._1 -= 1;
-            if (act._1 <= 0)
-            {
-                act._2();
-                onCompleteDict.Remove(uid);
-            }
-        }
+        // Each finished timeline decrements its playback's remaining count; at zero the record is
+        // removed and then the callback runs.
+        Playback playback;
+        if (playbacks.TryGetValue(uid, out playback))
+        {
+            playback.remaining -= 1;
+            if (playback.remaining <= 0)
+            {
+                playbacks.Remove(uid);
+                if (playback.onComplete != null)
+                {
+                    playback.onComplete();
+                }
+            }
+        }
+    }
+
+    // LessOrEq runs an element when its layer value is at most the mask, e.g. Layer3 (3) passes
+    // mask 5; Equal needs an exact match.
+    private static bool PassesMask(AnimElem elem, int mask)
+    {
+        switch (elem.lcheck)
+        {
+            case LayerCheck.LessOrEq:
+                return (int)elem.layer <= mask;
+            case LayerCheck.Equal:
+                return (int)elem.layer == mask;
+        }
+        return true;
+    }
+
+    // Delay and Marker have no case here, so they do nothing to the animator.
+    private static void ApplyElem(AnimElem elem)
+    {
+        if (elem.animator)
+        {
+            switch (elem.type)
+            {
+                case AnimType.Off:
+                    elem.animator.enabled = false;
+                    break;
+                case AnimType.On:
+                    elem.animator.enabled = true;
+                    break;
+                case AnimType.SetTrigger:
+                    elem.animator.SetTrigger(elem.paramName);
+                    break;
+                case AnimType.SetBool:
+                    elem.animator.SetBool(elem.paramName, elem.bvalue);
+                    break;
+                case AnimType.SetInt:
+                    elem.animator.SetInteger(elem.paramName, elem.ivalue);
+                    break;
+                case AnimType.SetFloat:
+                    elem.animator.SetFloat(elem.paramName, elem.fvalue);
+                    break;
+            }
+        }
+    }
+
+    private void HaltRuns(Playback playback)
+    {
+        foreach (var run in playback.runs)
+        {
+            if (run.routine != null)
+            {
+                StopCoroutine(run.routine);
+            }
+        }
+    }
+
+    public bool IsPlaying(int uid)
+    {
+        return playbacks.ContainsKey(uid);
+    }
+
+    /// <summary>
+    /// Halts the playback started under uid where it stands. Commands already applied stay
+    /// applied and onComplete does not run. Returns false when nothing plays under uid.
+    /// </summary>
+    public bool Stop(int uid)
+    {
+        Playback playback;
+        if (!playbacks.TryGetValue(uid, out playback))
+        {
+            return false;
+        }
+        playbacks.Remove(uid);
+        HaltRuns(playback);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every running playback of the named animation and returns how many were stopped.
+    /// </summary>
+    public int Stop(string animation)
+    {
+        var uids = new List<int>();
+        foreach (var pair in playbacks)
+        {
+            if (pair.Value.name == animation)
+            {
+                uids.Add(pair.Key);
+            }
+        }
+        foreach (var uid in uids)
+        {
+            Stop(uid);
+        }
+        return uids.Count;
+    }
+
+    /// <summary>
+    /// Ends the playback started under uid at once: the remaining elements of each timeline that
+    /// pass its mask are applied in order without waiting, then onComplete runs. Returns false
+    /// when nothing plays under uid.
+    /// </summary>
+    public bool Finish(int uid)
+    {
+        Playback playback;
+        if (!playbacks.TryGetValue(uid, out playback))
+        {
+            return false;
+        }
+        playbacks.Remove(uid);
+        HaltRuns(playback);
+        foreach (var run in playback.runs)
+        {
+            for (; run.next < run.timeline.timeline.Count; ++run.next)
+            {
+                var elem = run.timeline.timeline[run.next];
+                if (PassesMask(elem, playback.mask))
+                {
+                    ApplyElem(elem);
+                }
+            }
+        }
+        if (playback.onComplete != null)
+        {
+            playback.onComplete();
+        }
+        return true;
     }
 }
